Dragging a UIDragScroll panel past the end of its content stops it dead at the scroll limit, so a player cannot tell the end of the list from a drag that is not registering. Offer an opt-in setting that lets a drag pull the content a little way past a limit against growing resistance, then returns it to the limit on release. The maximum stretch and the return speed should be adjustable in the inspector. Content that already fits must not stretch, and a released slide should still stop at the limit. With the setting off, scrolling stays exactly as it is.

The limit is enforced in Update, where each axis with a positive scrollAxis component has its candidate position put through Mathf.Clamp between lowerScrollLimit and upperScrollLimit. That is a hard wall. Whatever the drag asks for beyond the limit is thrown away in that same frame, and the content gives no sign that the input was received at all.

Take a panel with limits 0 and 20 on y, sitting at y = 20. A drag that adds 2 units gives a candidate of 22, and the clamp returns 20. The next 2 units again give 20. From the player's side this looks the same as a press that missed the panel, which is the awkwardness I want to remove.

The clamp is the right place to act, because it is the one step that knows both the limits and the position the content is about to take. Widening the limits themselves would be the cheap alternative, but then the content would come to rest beyond its end. I want the limits to keep meaning where content rests, with the stretch as a temporary excursion on top.

The behaviour has to differ between held and released input. Update already asks whether lastInput is non-null and valid to decide if it has input to scroll with, so I use the same condition for a local named held and hand it to the per-axis step. While held, a stretch stays where the finger puts it, including when the finger rests. Once the input is no longer valid, the stretch runs back.

For the resistance, the obvious formula scales each frame's travel by the room left before the maximum. The trouble is that it depends on step size: one quick pull from the limit meets no resistance at all, while the same distance spread over several frames does. I prefer to shrink the remaining room exponentially with the distance pulled. Two pulls of 2 then land exactly where one pull of 4 does, and the content approaches the maximum without passing it.

With the default maximum of 4, the example panel at y = 20 goes to about 21.57 after the first 2 units and to about 22.53 after the second. Pulling back toward the limit is not resisted. It follows the input one to one, so reversing the finger has an immediate effect. The cost is that dragging out and back by the same amount ends slightly inside the limit. Avoiding that would mean storing the raw finger distance separately from the position, and I do not think it is worth another piece of state.

The return is a constant speed rather than an easing curve. An exponential return never quite arrives and needs a snap threshold, while subtracting a fixed step and stopping at zero lands precisely on the limit. At 20 units per second and a frame of one sixtieth of a second, the step is about 0.33, so 22.53 becomes about 22.19 and the content is home in eight frames. It uses DeltaRealtime.deltaRealtime, which is unscaled by its name, so a paused menu should probably still settle.

A slide after release is a separate case. The velocity left over from a drag can push outward while the content is already stretched, or run into a limit from inside. In both cases I take the smaller of the current and the proposed distance past the limit before subtracting the return step. A slide can therefore speed the return but never deepen the stretch. From y = 19.8 with a travel of 0.5, the clamp gives 20 today and the new rule also gives 20. Letting a slide bounce past the end would need damping rules of its own, and I leave that out.

The return also must not depend on inerita. Since it happens in the limiting step and not in the sliding code, a panel with inertia switched off still goes back to its limit after a drag.

Some axes should never stretch. The comment on the generated limits says that an axis whose content already fits keeps both limits at zero and cannot scroll, and a short list that wobbles would contradict that. So stretching requires the lower limit to be strictly below the upper one, and otherwise the plain clamp applies. A maximum distance or a return speed of zero or less also falls back to the clamp, which avoids dividing by zero and avoids a stretch that never comes back. I extend that comment to say the axis does not stretch either.

Limits can change underneath a panel. The level select screen calls GenerateScrollLimit once it knows its number of buttons, and the content could then be far outside the new range. Today the clamp brings it in at once. With the option on, I cap the starting distance at the maximum stretch, so content 10 units out is first brought to within 4 and then runs back, instead of crawling home from wherever it was. The same cap applies while held.

Disabling the component in the middle of a drag is the awkward one. The input handlers check enabled first, so a release that arrives while disabled is probably ignored, and lastInput would still look valid afterwards. That matters once a valid input can hold a stretch, because the panel would come back and stay stretched until the next press. So OnDisable forgets the drag and its velocities, but only when the option is on, which leaves other panels as they are. Content disabled while stretched stays put and returns once it is enabled again.

Compatibility rests on the default. The option starts false, and the level select test adds the component with AddComponent, so it gets that default. With it off, the per-axis step returns Mathf.Clamp with the same three values as now, so positions are unchanged. The scrollAxis tests stay too, so a negative component still scrolls without limits. The class summary and the lockToLimits comment both describe a strict constraint, so they need to mention the exception.

Tests should pin down the off case first: a drag beyond a limit ends exactly on it. With the option on, I would check that a held drag passes the limit by less than the maximum, that one large pull equals two half pulls, and that a released stretch ends exactly on the limit with inertia both on and off. A lower-limit case is worth having because the side is handled by sign, as are a fitting axis that refuses to move and a slide that stops at the limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves its rigidbody along scrollAxis while dragged, keeps sliding with decaying velocity after
-/// release, and clamps the local position to the scroll limits.
+/// release, and clamps the local position to the scroll limits. With elasticLimits a drag can
+/// stretch the content past a limit, and it runs back to that limit after release.
 /// </summary>
 public class UIDragScroll : MonoBehaviour {
 	// The scroll will be completly contrained withing the rectangular cube formed by
@@ -17,6 +18,7 @@
 	
 	// If lockToLimits is true then the object will be constrained by upper and lower limits
 	// otherwise it will just be constrained by the scroll axis - so that it only scrolls in x, y or z directions
+	// The one exception is elasticLimits, which lets a drag pass the limits for as long as it is held
 	public bool lockToLimits = true;
 	
 	// If true the extents of all the renderer's in the object this script is attached is calculated and used to set the scroll limits
@@ -28,6 +30,19 @@
 	
 	public bool inerita = true;
 	public float friction = .1f;
+	
+	// If true a drag can pull the content past a scroll limit against growing resistance, and the content
+	// runs back to the limit after release. If false the content stops dead at the limit.
+	// Only has an effect when lockToLimits is true.
+	public bool elasticLimits = false;
+	
+	// The furthest the content can be pulled past a limit, in local units.
+	// Zero or less turns the stretch off.
+	public float elasticDistance = 4f;
+	
+	// How fast stretched content runs back to the limit after release, in local units per second.
+	// Zero or less turns the stretch off, as the content would never return.
+	public float elasticReturnSpeed = 20f;
 	
 	// These are set per frame in Update()
 	// the velocity is how fast the object will move and is set in OnInputMoved()
@@ -89,7 +104,7 @@
 		}
 		
 		// An axis whose content already fits inside the visible area keeps both limits at zero, so
-		// it cannot scroll on that axis.
+		// it cannot scroll on that axis, and elasticLimits does not stretch it there either.
 		lowerScrollLimit = Vector3.zero;
 		upperScrollLimit = Vector3.zero;
 		
@@ -121,6 +136,8 @@
 	void Update() {
 		Vector3 travel = Vector3.zero;
 		Vector3 localNewPosition;
+		// Held input keeps a stretch past the limits in place; without it the stretch runs back.
+		bool held = lastInput != null && lastInput.valid;
 		
 		// If it has input, scroll.
 		if(lastInput != null && lastInput.valid) {		
@@ -151,13 +168,16 @@
 			// Only positive axis components are clamped; a negative scrollAxis component scrolls
 			// without limits.
 			if (scrollAxis.x > 0) {
-				localNewPosition.x = Mathf.Clamp(localNewPosition.x, lowerScrollLimit.x, upperScrollLimit.x);
+				localNewPosition.x = LimitAxis(transform.localPosition.x, localNewPosition.x,
+					lowerScrollLimit.x, upperScrollLimit.x, held);
 			}
 			if (scrollAxis.y > 0) {
-				localNewPosition.y = Mathf.Clamp(localNewPosition.y, lowerScrollLimit.y, upperScrollLimit.y);
+				localNewPosition.y = LimitAxis(transform.localPosition.y, localNewPosition.y,
+					lowerScrollLimit.y, upperScrollLimit.y, held);
 			}
 			if (scrollAxis.z > 0) {
-				localNewPosition.z = Mathf.Clamp(localNewPosition.z, lowerScrollLimit.z, upperScrollLimit.z);
+				localNewPosition.z = LimitAxis(transform.localPosition.z, localNewPosition.z,
+					lowerScrollLimit.z, upperScrollLimit.z, held);
 			}
 		}
 		
@@ -172,6 +192,91 @@
 
 			// move the rigidbody which the collider is attached
 		rigidbody.MovePosition(newPos);
+	}
+	
+	/// <summary>
+	/// Limits one axis of the next local position. Without a stretch this is a plain clamp;
+	/// otherwise the result may lie up to elasticDistance past a limit.
+	/// </summary>
+	private float LimitAxis(float current, float next, float lower, float upper, bool held) {
+		if (CanStretch(lower, upper) == false) {
+			return Mathf.Clamp(next, lower, upper);
+		}
+		
+		float nextPast = DistancePast(next, lower, upper);
+		if (nextPast == 0f) {
+			return next;
+		}
+		
+		// From here on distances are positive and measured outward from the limit that was passed.
+		float side = nextPast > 0f ? 1f : -1f;
+		float limit = nextPast > 0f ? upper : lower;
+		float to = nextPast * side;
+		// Content inside the limits, or past the opposite one, starts from zero. Content left far
+		// outside, e.g. because the limits changed, counts as fully stretched.
+		float from = Mathf.Clamp(DistancePast(current, lower, upper) * side, 0f, elasticDistance);
+		
+		float past = held ? StretchPast(from, to) : ReturnPast(from, to);
+		return limit + past * side;
+	}
+	
+	/// <summary>
+	/// An axis with no room to scroll never stretches, so content that fits stays still.
+	/// </summary>
+	private bool CanStretch(float lower, float upper) {
+		return elasticLimits && elasticDistance > 0f && elasticReturnSpeed > 0f && lower < upper;
+	}
+	
+	/// <summary>
+	/// How far the position lies outside the limits: negative below the lower limit, positive
+	/// above the upper limit and zero between them.
+	/// </summary>
+	private float DistancePast(float position, float lower, float upper) {
+		if (position < lower) {
+			return position - lower;
+		}
+		if (position > upper) {
+			return position - upper;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// The distance past the limit while the input is held.
+	/// </summary>
+	private float StretchPast(float from, float to) {
+		float pull = to - from;
+		// Moving back toward the limit follows the input without resistance.
+		if (pull <= 0f) {
+			return to;
+		}
+		// The room left shrinks exponentially with the pull, so one long pull ends up in the same
+		// place as several short ones and the frame rate does not matter.
+		// Example: elasticDistance 4 and a pull of 2 from the limit stretches by about 1.57.
+		float room = elasticDistance - from;
+		return elasticDistance - room * Mathf.Exp(-pull / elasticDistance);
+	}
+	
+	/// <summary>
+	/// The distance past the limit once the input is released.
+	/// </summary>
+	private float ReturnPast(float from, float to) {
+		// A slide may bring the content nearer to the limit but never further out. A slide that
+		// comes from inside the limits has a from of zero and so stops at the limit.
+		float past = Mathf.Min(from, to);
+		past -= elasticReturnSpeed * DeltaRealtime.deltaRealtime;
+		return Mathf.Max(past, 0f);
+	}
+	
+	private void OnDisable() {
+		if (elasticLimits == false) {
+			return;
+		}
+		// A release is ignored while disabled, so forget the drag here. Otherwise the old input
+		// would still hold the stretch in place after enabling again.
+		lastInput = null;
+		localTravel = lastVelocity = velocity = Vector3.zero;
+		scrolling = false;
 	}
 	
 	private void OnInputCanceled(UIElementInputData inputData) {
